Update.exe always reads its settings from appsettings.json in its own folder. There is no way to run it against a different settings file, for example to point one installed copy at a staging or test configuration, without overwriting that file next to the exe. A `--settings <path>` option (also `--settings=<path>`) is wanted that chooses the file for one run. The verb parser should not see the option. A relative path should count from the current directory. A path that does not exist, a missing value or a repeated option should fail the run with exit code -1 and a log entry.

Today `ConfigureServices` registers `IAppSettings` with a factory that always loads `Path.Combine(Helper.UpdateExeDirectory, "appsettings.json")`. Nothing that comes in through `Main` can change that path. `Main` hands `args` straight to `Run`, and `Run` hands them to `IUpdateCommandLineParser.ParseAndExecuteVerb`. The only way to influence the settings today is to edit or swap the file beside the executable. That is awkward when the same installation has to be exercised against another configuration, and it affects every other run of that copy too.

The override belongs in this file. This is where the settings path is decided, and where the arguments first arrive before the verb parser sees them. I don't want the verb parser to learn about a global option that has nothing to do with any single verb. So `Main` will take `--settings` out of the argument array first and pass only what remains to `Run`. The parser then sees exactly the same arguments as before whenever the option is absent. The extraction lives in a small internal static method, `ExtractSettingsPath`, that returns the remaining arguments and gives the path back through an out parameter. Keeping it separate lets a test call it directly without building any services.

I considered an environment variable instead of an option. It would leave the argument list untouched. But it is invisible in the log line that `Main` writes on failure, and it leaks into child processes that Update.exe probably starts. A command-line option shows up in that `string.Join(" ", args)` message. For that message I deliberately keep logging the original `args`, not the stripped array, so the failure entry shows what the user actually typed.

The option accepts both `--settings path` and `--settings=path`, matched with ordinal comparison. I use ordinal comparison because verb names are most likely matched case-sensitively too. The value goes through `Path.GetFullPath`, so a relative path counts from the current directory rather than from wherever the file happens to be opened later. These inputs throw `ArgumentException`: a bare `--settings` as the last argument, an empty or whitespace value after `=`, and a second occurrence of the option. I throw on a repeat instead of letting the last one win, because two conflicting paths are almost certainly a mistake. Throwing from inside the existing `try` in `Main` means the existing catch logs the error and returns -1. The `finally` still shuts the log down. No new error path is needed.

`ConfigureServices` gains an optional `settingsPath` parameter that defaults to null. Existing callers, such as tests that pass only an `IDiModificator`, keep compiling and keep the old default file. The factory closes over a local `settingsFile` that is either the given path or the old combined path. The `IAppSettings` singleton, and through `DiConfiguration.ServiceProvider` probably also what `WebInstallJob` reads, therefore comes from the chosen file.

The lazy factory stays lazy, so a malformed file still fails only the job that resolves `IAppSettings`. That matches the current behaviour for the default file. A missing file is different when the user named it explicitly. A typo in `--settings` should not surface only deep inside a job, or not at all for verbs that never touch settings. So when `settingsPath` is non-null and `File.Exists` is false, `ConfigureServices` throws `FileNotFoundException` before building anything. The default path keeps its old tolerance, and the comment above the registration is reworded so it stays true for both cases. The summary of `ConfigureServices` and the header comment of the file also change, because both describe the flow that now includes the option.

Take an example with args `--install C:\pkg --settings=D:\cfg\prod.json`. Under the present lines the parser receives all three strings, and the settings come from appsettings.json next to the exe. With the new lines the parser receives `--install` and `C:\pkg`, `settingsPath` is `D:\cfg\prod.json`, and the first resolve of `IAppSettings` loads that file. If that file does not exist, `ConfigureServices` throws, `Main` logs "Update.exe failed: --install C:\pkg --settings=D:\cfg\prod.json" with the exception, and the exit code is -1.

A second example: args `--update --settings`. Today the parser would get both strings. Now `ExtractSettingsPath` sees `--settings` at the last index, so `i + 1 >= args.Length`, and it throws "--settings needs a path to the settings file." The exit code is -1, and no service provider is built. With args `--settings a.json --settings b.json` the second occurrence throws "--settings may be given only once."

Arguments that are not the option keep their relative order, because the method copies them into a list in a single forward pass. Only the consumed value after a bare `--settings` is skipped. The option can appear anywhere, before or after the verb. A literal argument equal to `--settings` that was meant for a verb would now be consumed. I accept that, because no verb should take that string as a value. The new `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

Tests should pin down several things. Both spellings yield the same absolute path and the same remaining arguments. Args without the option pass through unchanged and leave the path null. A trailing bare option, an empty value and a duplicate each throw `ArgumentException`. `ConfigureServices` with a non-existent explicit path throws `FileNotFoundException`, while `ConfigureServices(modificator)` alone still builds without touching the disk.

@@ -1,9 +1,10 @@
 /*
- * Entry point of Update.exe. It sets up file logging, builds the service provider and runs the
- * verb through IUpdateCommandLineParser. Main turns any exception into exit code -1 and always
- * flushes the log.
+ * Entry point of Update.exe. It sets up file logging, takes the optional --settings option out of
+ * the arguments, builds the service provider and runs the verb through IUpdateCommandLineParser.
+ * Main turns any exception into exit code -1 and always flushes the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Chooses the settings file for one run instead of appsettings.json next to the exe.
+        private const string SettingsOption = "--settings";
+
         [STAThread]
         private static int Main(string[] args)
         {
@@ -32,9 +36,12 @@
             LogManager.Setup().LoadConfiguration(builder => builder.ForLogger().WriteToFile(Path.Combine(Helper.UpdateExeDirectory, "Update.log")));
             try
             {
+                // The verb parser never sees --settings. The original args are still what the
+                // catch below logs, so the failure entry shows the full command line.
+                var verbArgs = ExtractSettingsPath(args, out var settingsPath);
                 // Main cannot be async under STAThread here, so it blocks on the task. The dummy
                 // modificator leaves the registrations as they are.
-                return Run(ConfigureServices(new DummyDiModificator()), args).GetAwaiter().GetResult();
+                return Run(ConfigureServices(new DummyDiModificator(), settingsPath), verbArgs).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -51,13 +58,21 @@
 
         /// <summary>
         /// Registers every service and job, then lets the modificator change the registrations.
+        /// Settings are read from <paramref name="settingsPath"/> when given, otherwise from
+        /// appsettings.json next to the exe.
         /// </summary>
-        internal static ServiceProvider ConfigureServices(IDiModificator diModificator)
+        internal static ServiceProvider ConfigureServices(IDiModificator diModificator, string settingsPath = null)
         {
+            // A file the user chose explicitly must exist, so a wrong path fails the run up front
+            // instead of only inside a job.
+            if (settingsPath != null && !File.Exists(settingsPath))
+                throw new FileNotFoundException("Settings file not found.", settingsPath);
+
+            var settingsFile = settingsPath ?? Path.Combine(Helper.UpdateExeDirectory, "appsettings.json");
             var services = new ServiceCollection();
-            // The factory runs on the first resolve, so a missing or bad appsettings.json only
-            // fails a job that asks for IAppSettings.
-            services.AddSingleton<IAppSettings>(_ => AppSettings.Load(Path.Combine(Helper.UpdateExeDirectory, "appsettings.json")));
+            // The factory runs on the first resolve, so a bad settings file, or a missing default
+            // appsettings.json, only fails a job that asks for IAppSettings.
+            services.AddSingleton<IAppSettings>(_ => AppSettings.Load(settingsFile));
             services.AddSingleton<IUiController, UiController>();
             services.AddSingleton<IMetricsService, MetricsService>();
             services.AddSingleton<IUpdateStorage, UpdateStorage>();
@@ -87,5 +102,43 @@
             // The await has completed the task, so Result does not block. A plain Task gives 0.
             return task is Task<int> job ? job.Result : 0;
         }
+
+        /// <summary>
+        /// Takes the --settings option out of the arguments, accepting "--settings path" and
+        /// "--settings=path". The path is made absolute against the current directory, or is null
+        /// when the option is absent. Returns the other arguments in their original order.
+        /// </summary>
+        internal static string[] ExtractSettingsPath(string[] args, out string settingsPath)
+        {
+            settingsPath = null;
+            var remaining = new List<string>(args.Length);
+            for (var i = 0; i < args.Length; i++)
+            {
+                string value;
+                if (args[i] == SettingsOption)
+                {
+                    if (i + 1 >= args.Length)
+                        throw new ArgumentException(SettingsOption + " needs a path to the settings file.");
+                    value = args[++i];
+                }
+                else if (args[i].StartsWith(SettingsOption + "=", StringComparison.Ordinal))
+                {
+                    value = args[i].Substring(SettingsOption.Length + 1);
+                }
+                else
+                {
+                    remaining.Add(args[i]);
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException(SettingsOption + " needs a path to the settings file.");
+                if (settingsPath != null)
+                    throw new ArgumentException(SettingsOption + " may be given only once.");
+                settingsPath = Path.GetFullPath(value);
+            }
+
+            return remaining.ToArray();
+        }
     }
 }
